Clicking the comparison anchor to pick a bar and then clicking it again to back out silently drops bars-back mode, although no new anchor was chosen. Typing a count while picking leaves the control still waiting for a bar. Backing out should keep the bars-back anchor. A valid count should end picking, with subscribers told through anchorMenuClicked(false) before the count arrives, so control and chart agree.

The click handler flips _selectMode, swaps the label text and, on the way into picking, sets UseBarBack to false. Nothing on the way out undoes that. A second click only means that the user changed their mind, yet the control no longer regards its anchor as a bars-back one. The cause is that the flag is cleared when picking begins, before any bar has replaced the count, and its earlier value is not kept anywhere.

The count box has the matching gap. Its key handler sets UseBarBack to true and raises anchorMenuBarBackNumberKeyup, but never touches _selectMode. A count typed during picking therefore leaves the prompt up and the control in picking mode, and the next click on the anchor counts as leaving rather than entering. Both faults come from the two ways of anchoring not knowing about each other, so I want to treat them together.

I could stop clearing UseBarBack on entry and clear it only once a bar is picked, but the control gets no direct signal of a pick here, and code that reads the flag during picking would see a different value than today. Remembering the value on entry and putting it back on a cancelled pick keeps the entry behaviour as it is. Leaving then becomes one small routine used by both the second click and the count box. It only ever turns the flag back on, never off, so a count that has just been typed survives even when the anchor was not a bars-back one before picking.

Take UseBarBack true and two clicks on the anchor. Today the flag goes to false on the first click and stays false after the second; with the change it is false while picking and true again afterwards, already restored when anchorMenuClicked(false) is raised. Now take a count of 5 typed during picking. Today subscribers receive only the 5 and _selectMode stays true; with the change they receive false and then 5, and _selectMode ends up false. For a two-digit count the first digit ends picking, and the second raises only the count event, as now. Text that does not parse, or a count of zero or less, still returns early and leaves picking on.

The extra false notification is what a subscriber will notice. The chart hooks OnComparisonAnchorSelected to that event and OnComparisonBarbackKeyup to the count, and the former probably just leaves picking mode on false, as it must for a second click; that still has to be checked. Tests should pin the flag after a cancelled pick from both starting states, the order of the two events when a count is typed during picking, and that a count typed outside picking raises no anchorMenuClicked at all.

@@ -20,6 +20,8 @@
         private readonly Label _barBackLabel;
         private readonly Label _trashButton;
         private bool _selectMode;
+        // UseBarBack as it was when bar picking began, so that backing out can restore it.
+        private bool _barBackBeforeSelect;
         private bool _showAnchorBarBack;
         private string _label = DefaultLabel;
 
@@ -117,11 +119,29 @@
 
         private void AnchorLabel_Click(object sender, EventArgs e)
         {
-            _selectMode = !_selectMode;
-            _anchorLabel.Text = _selectMode ? SelectingLabel : _label;
             if (_selectMode)
-                UseBarBack = false;
-            anchorMenuClicked?.Invoke(_selectMode);
+            {
+                LeaveSelectMode();
+                return;
+            }
+            _selectMode = true;
+            _barBackBeforeSelect = UseBarBack;
+            UseBarBack = false;
+            _anchorLabel.Text = SelectingLabel;
+            anchorMenuClicked?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Ends bar picking without a picked bar. The anchor has not changed, so a bars-back
+        /// anchor stays one.
+        /// </summary>
+        private void LeaveSelectMode()
+        {
+            _selectMode = false;
+            if (_barBackBeforeSelect)
+                UseBarBack = true;
+            _anchorLabel.Text = _label;
+            anchorMenuClicked?.Invoke(false);
         }
 
         private void BarBackTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -130,6 +150,9 @@
             if (!int.TryParse(_barBackTextBox.Text.Trim(), out barBack) || barBack <= 0)
                 return;
             UseBarBack = true;
+            // A typed count replaces the pick, so the chart must stop waiting for a bar first.
+            if (_selectMode)
+                LeaveSelectMode();
             anchorMenuBarBackNumberKeyup?.Invoke(barBack);
         }
     }
